On the follow-up rating dialog, choosing to rate now calls the store at once, while the dialog is still on screen and only starting to close. The buttons also keep answering during the closing animation, so a quick double tap asks for the store twice, and a tap on rate now just after declining still opens it. The store should open only once the dialog has closed. The first answer of each showing should be final, with later taps ignored silently. A player who chose to rate must still reach the store if the dialog gets closed some other way mid-animation.

The dialog has two answers, and both end in DoRate, which sets mIsClose and calls CloseUI. As the header comment describes it, opening and closing share one TweenScale, and its onFinished callback closes the UI_Rateus_Agree node only once mIsClose is set. So there is a stretch between the tap and the actual Close call in which the dialog is still on screen, shrinking. Everything wrong here happens inside that stretch.

The first problem is order. In the ratenow case, APIMgr.StoreEval runs before DoRate, so the store request goes out before the closing tween has even started. On a phone that call probably sends the app to the background, which would mean the player returns to a dialog that still has to finish shrinking. The sensible moment for the store is after the node has been closed, and OnAlphaFinished already has exactly that moment in its mIsClose branch.

The second problem is that OnClickEvent never looks at mIsClose. Every click plays the button sound and goes through the switch, whether or not an answer has already been given. Take two quick clicks with the parameter "ratenow": today StoreEval is called twice, once per click. With the new lines the first click records the wish and sets mIsClose, the second returns before the sound, and StoreEval is called once, after Close. Now take "decline" followed by "ratenow" during the tween: today StoreEval is called once although the player has already said no. With the new lines it is not called at all, because the first answer stands.

To carry the answer from the click to the end of the tween I need one more piece of state, a bool mOpenStore next to mIsClose. I considered replacing mIsClose with a small enum of answers, but mIsClose already drives the tween callback, and its meaning, that the dialog is on its way out, is exactly what the click guard needs. A second flag that only says whether the store was asked for keeps both simple. DoRate takes it as a parameter, so each case of the switch states its answer in one call and the recording happens in one place. DoRate is private, so no caller elsewhere is affected by its new parameter.

I also considered leaving StoreEval where it is and only adding the guard. That would cure the double request but not the store opening over a half-closed dialog. The reverse, only deferring the call, would be worse in one case: a late decline after rate now would overwrite the recorded wish and the store would never open. Guard and deferral belong together, because the recorded answer is only trustworthy if nothing can change it afterwards. With the guard, "ratenow" followed by "decline" still opens the store once.

Deferring does introduce one new risk. If something other than this tween closes the node while it is shrinking, the onFinished callback may never arrive, and a store request that used to go out immediately would be lost. AfterCloseUI is empty today and is the natural hook for that case. I put the store call in a small helper and invoke it both from AfterCloseUI and right after the Close call in OnAlphaFinished. Judging by its name, AfterCloseUI is probably invoked by the manager as part of Close, but I would rather not make the normal path depend on exactly when that happens.

Two call sites mean the helper must be safe to run twice. It returns if mOpenStore is false, and it clears the flag before calling StoreEval. Whichever site gets there first makes the request, and the other finds nothing to do. Clearing before the call rather than after also means that if StoreEval leads back into closing code, the request does not repeat. After a decline the flag is false from the start, so neither site does anything.

The view may be shown again later. UIEventManger registers RateUs_AgreeView under UI_Rateus_Agree, and whether the same instance is reused for a second showing is the manager's business. Init already resets mIsClose for each showing, so I reset mOpenStore beside it. That way a new showing always starts without an answer, its buttons respond, and an old wish cannot leak into it. Because mIsClose stays true between closing and the next Init, a stray click on an already closed dialog is ignored as well.

I deliberately leave clicks during the opening tween alone. mIsClose is false at that point, so such a click is accepted as the first answer, just as it is now, and DoRate calls CloseUI from wherever the scale has got to. Blocking clicks until the dialog is fully open would be a separate decision about feel. The click sound still plays for the accepted answer; only ignored clicks fall silent, which seems right, since a sound would suggest the tap did something. The comments that place StoreEval first, in the header and in the switch, have to change too, because they would become false.

A test should pin down the sequence for each answer. After "ratenow", StoreEval must not have been called until the tween finishes, and then exactly once, with Close before it. After "decline" it must never be called, even if "ratenow" follows before the tween ends. A third check should invoke AfterCloseUI after "ratenow" without letting the tween finish and expect one store call, then let the callback run and expect no second one. A last check should go through AfterShowUI again on the same instance and confirm that a decline in the second showing opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the follow-up dialog after a high rating. Both of its buttons close it with the same scale
- * tween the rating dialog uses, and one button first calls APIMgr.StoreEval. Opening and closing
+ * tween the rating dialog uses, and one button also asks for APIMgr.StoreEval, which is called once
+ * the dialog has closed. Only the first answer of each showing counts. Opening and closing
  * share one TweenScale, whose onFinished callback closes the UI_Rateus_Agree node only after
  * DoRate has set mIsClose.
  */
@@ -13,6 +14,9 @@
     private GameObject mCloseBtn;
     private GameObject mRateNowBtn;
     private bool mIsClose;
+    // True from the click on "ratenow" until the store has been opened.
+    private bool mOpenStore;
+
     public void BeforeShowUI(LuaFramework.Manager.UIManager.UINode node)
     {
     }
@@ -29,9 +33,12 @@
 
     public void AfterCloseUI(LuaFramework.Manager.UIManager.UINode node)
     {
+        // Covers a node that is closed from elsewhere before the closing tween has finished.
+        OpenStoreIfAsked();
     }
     void Init(){  
         mIsClose = false;
+        mOpenStore = false;
         mTweenScale =rootNode.transform.FindChild("content").GetComponent<TweenScale>();
         mCloseBtn = rootNode.transform.FindChild("content/decline").gameObject;
         mRateNowBtn=rootNode.transform.FindChild("content/ratenow").gameObject;
@@ -50,19 +57,34 @@
 
     /// <summary>
     /// When mIsClose is false, the content starts near zero scale and grows in. When it is true,
-    /// the node is closed.
+    /// the node is closed, and the store is opened afterwards if the player asked for it.
     /// </summary>
     void OnAlphaFinished()
     {
         if (mIsClose)
         {
             LuaFramework.Manager.UIManager.Instance.Close("UI_Rateus_Agree",false);
+            OpenStoreIfAsked();
             return;        
         }
         mTweenScale.transform.localScale = new Vector3(0.001f, 0.001f, 1.0f);
         mTweenScale.gameObject.SetActive(true);
         EventDelegate.Add(mTweenScale.onFinished, OnScalseFinished);
         mTweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Calls StoreEval if the player chose "ratenow". The flag is cleared first, so the store opens
+    /// only once even though both OnAlphaFinished and AfterCloseUI come here.
+    /// </summary>
+    void OpenStoreIfAsked()
+    {
+        if (!mOpenStore)
+        {
+            return;
+        }
+        mOpenStore = false;
+        APIMgr.StoreEval();
     }
 
     void OnScalseFinished()
@@ -75,21 +97,31 @@
 
     void OnClickEvent(GameObject go,object param)
     {
+        // An answer has already been given and the dialog is closing, so later clicks are ignored.
+        if (mIsClose)
+        {
+            return;
+        }
         MusicMgr.PlaySoundEffect("pkg_sound_common/btn_click");
         switch (param.ToString())
         {
             case "decline":
-                DoRate();
+                DoRate(false);
                 break;
             case "ratenow":
-                // Both buttons close the dialog, but only this one calls StoreEval first.
-                APIMgr.StoreEval();  
-                DoRate();
+                // Both buttons close the dialog, but only this one opens the store afterwards.
+                DoRate(true);
                 break;
         }
     }
-    private void DoRate()
+
+    /// <summary>
+    /// Records the player's answer and starts closing the dialog. The store itself is opened
+    /// by OpenStoreIfAsked once the node is closed.
+    /// </summary>
+    private void DoRate(bool openStore)
     {
+        mOpenStore = openStore;
         mIsClose = true;
         CloseUI();  
     }
